Refreshing the securities list makes users lose their place. The first time the window appears the rows are in symbol order. After any later refresh, whether from a filter change, typing in the symbol box or the refresh button, that order is gone unless a column sort is active, and even a column sort is not dependably kept. The selected security and the scroll position are not kept either. A refresh should leave the chosen sort, or symbol order when none is chosen, and the user's place intact for securities still in the list. Opening the window should still start in symbol order.

A refresh here is a complete replacement of what the grid shows. UpdateData fills a new SortableBindingList with the matching securities and assigns it to dtg.DataSource. That is a sound way to avoid showing a list while it is being filled, but everything the grid knows about the user's position belongs to the old list. The only thing the present code tries to carry across is the sort, through SortDtg, and it does that only partly.

The clearest fault is the symbol order. When the window becomes visible, UpdateData(true) sorts the list by symbol before binding. Every other path goes through UpdateData(), which passes false, so the symbol sort is skipped and SortDtg is left to do the work. SortDtg switches on dtg.SortOrder and handles only Ascending and Descending. If the user has not clicked a column header, nothing sorts the rows at all and they appear in whatever order the shared collection holds them.

Suppose the collection holds BBB3, AAA3, CCC3. On opening, the grid shows AAA3, BBB3, CCC3. The user presses refresh without touching a header. Under the present lines manualPreSort is false, SortOrder is None, and the grid shows BBB3, AAA3, CCC3. Nothing about the data has changed, yet the rows move. Under the new lines the absence of a column sort leads to the same symbol comparison as on opening, so the result is AAA3, BBB3, CCC3 again.

The second fault is one of timing. SortDtg asks the grid for SortedColumn and SortOrder after the new list has been bound. A bound WinForms grid takes its sort state from the list behind it, and the new list has never been sorted by a column. So the answer is probably None by then, and a user's column sort is probably lost too. I do not need to settle exactly how this grid behaves: reading the sort before binding is right in either case, because at that moment the grid still describes what the user is looking at.

The third gap is the position itself. Nothing in UpdateData records the current row, the selected rows or the scroll offset, so a fresh binding starts wherever the grid puts it, normally at the first row. In a long list that means finding the security again after each refresh. This belongs with the sort, since all of it has to be read before the assignment to DataSource and put back after it.

I therefore split the work into capturing and restoring, with a small private holder, GridPlace, between them. CapturePlace reads the grid while the old list is still bound. RestorePlace runs after the new one is bound, and applies the column sort first, because row indexes mean nothing until the final order is in place. SortDtg has no remaining purpose as a separate method: its two branches become a direction stored at capture time and a single Sort call.

Another way would be to keep one list for the life of the form and add or drop items in place. That could leave the grid's own state mostly alone, but it would give up the property the current comment asks for, that the grid never sees a list while it is being filled. It would also need change notifications suppressed and the active sort maintained during insertion. Carrying the place across a rebind is the smaller step and keeps the filtering loop as it is.

Rows are remembered by their bound object and not by index, since an index points to a different security as soon as the filter changes. The filtering loop adds the objects from the shared collection directly to the list, so the same security should normally be the same object before and after. If the feed ever replaces an object for the same security without equality that recognises it, that row would be treated as gone. I still want to check that, but the consequence would only be falling back to the start of the list. Matching on Symbol instead looks tempting, but I cannot assume that a symbol is unique across exchanges.

For scrolling I use an anchor row and its distance from the first displayed row. If the current row is on screen, it is the anchor; otherwise the first displayed row is, with a distance of zero. That second case covers a user who scrolls with the wheel without clicking anything. Anchoring on the current row keeps it in view even when a looser filter puts many new rows above it, which merely restoring the old top row would not guarantee.

Take a current row at index 45 with index 40 at the top, so the offset is 5. A tighter filter drops ten rows above both, and the same security now sits at index 35. The new lines make it current and put index 30 at the top, so it stays at the same height in the window; the present lines record neither index. If instead only three rows remain above it, its index is 3, and 3 minus 5 would be negative, so Math.Max clamps the top to 0. The scroll property rejects a negative row index, so that clamp is necessary.

Selection needs some care. Setting CurrentCell selects its row as a side effect, so the remembered selection is applied afterwards, with ClearSelection first. I clear only when at least one selected security survives; otherwise the grid keeps its ordinary selection and does not end up with nothing selected. Setting CurrentCell can also scroll sideways, so the horizontal offset is captured as well and restored last. The column index remains usable because a rebind changes the rows, and the columns come from the designer rather than from the list.

Some cases simply have nothing to restore. Before the first binding there is no current row, no selection and no displayed row, so the holder is practically empty and each lookup returns -1. If the current security was on screen and no longer passes the filter, the grid starts at the top, which suits someone typing a new symbol. A search with no matches empties the grid, so the place is forgotten once the text is cleared again. Remembering it longer would need state that outlives a refresh, and I do not think that is worth it here.

Showing the window keeps its present meaning. UpdateData(true) still orders by symbol and deliberately carries nothing over, so reopening a hidden list does not bring back an old column sort. The main window and the window manager create this form through its constructor with a context, and that signature does not change. The comments that describe the old split between a pre-sort and a later column sort do have to follow, along with the one on the logged time, which now also covers restoring the place.

A test on a real grid should pin down the order first: an unsorted source with no column sort stays in symbol order after a refresh, and a descending column sort stays descending. Then it should check that a surviving current row is still current and selected at a new index, that several selected rows survive together, that a filtered-out current row that was on screen leads to the top without an exception, and that the clamped case scrolls to row 0. A refresh before the first show and one that yields an empty list are worth including, because both exercise the lookups that find nothing.

@@ -2,7 +2,8 @@
  * Shows the securities held in FeedDataMngr.UiSecurities in a read-only grid, narrowed by a
  * UiSecurityFilter that is fed by the filter bar (underlying symbol, exchange, segment, expiry)
  * and by the symbol input box. Each refresh copies the matching securities under the shared
- * SyncRoot lock into a new list, binds it to the grid and restores sorting. It then rebuilds the
+ * SyncRoot lock into a new list, binds it to the grid and puts back the user's sort, selection
+ * and scroll position, or symbol order when no column sort is active. It then rebuilds the
  * expiry choices from the same filtered set. Changes to the filter raise FilterUpdated, which
  * routes back into UpdateData. The taskbar option and the filter bar state are kept in the form's
  * saved XML.
@@ -43,6 +44,22 @@
         /// </summary>
         StringStaticFilterClass _lastExpireDateFc = new StringStaticFilterClass("ExpireDate", "Vencimento");
 
+        /// <summary>
+        /// The user's place in the grid, carried from one bound list to the next. Rows are
+        /// remembered by their bound item, because indexes change with the filter and the sort.
+        /// </summary>
+        private class GridPlace
+        {
+            public DataGridViewColumn SortColumn;
+            public System.ComponentModel.ListSortDirection SortDirection;
+            public System.Collections.Generic.HashSet<object> Selected;
+            public object Current;
+            public int CurrentColumn;
+            public object Anchor;
+            public int AnchorOffset;
+            public int HorizontalOffset;
+        }
+
         #endregion
 
         public FrmSecurityList(IRegistry context)
@@ -122,8 +139,8 @@
             {
                 if (Visible)
                 {
-                    // Passing true sorts the first load by symbol instead of relying on a grid
-                    // sort.
+                    // Passing true starts over in symbol order, without carrying over an earlier
+                    // sort or position.
                     UpdateData(true);
                     UpdateExpireFilter();
                     ActiveControl = ucSymbolInput;
@@ -133,20 +150,83 @@
         }
 
         /// <summary>
-        /// Reapplies the column and direction the grid reports as current. When SortOrder is None,
-        /// nothing happens.
-        /// </summary>
-        private void SortDtg()
-        {
-            switch (dtg.SortOrder)
-            {
-                case SortOrder.Ascending:
-                    dtg.Sort(dtg.SortedColumn, System.ComponentModel.ListSortDirection.Ascending);
-                    break;
-                case SortOrder.Descending:
-                    dtg.Sort(dtg.SortedColumn, System.ComponentModel.ListSortDirection.Descending);
-                    break;
-            }
+        /// Reads the user's place from the grid. Must run while the old list is still bound.
+        /// </summary>
+        private GridPlace CapturePlace()
+        {
+            var place = new GridPlace();
+
+            if (dtg.SortOrder != SortOrder.None)
+            {
+                place.SortColumn = dtg.SortedColumn;
+                place.SortDirection = dtg.SortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending;
+            }
+
+            place.Selected = new System.Collections.Generic.HashSet<object>(
+                dtg.SelectedRows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem));
+            place.HorizontalOffset = dtg.HorizontalScrollingOffset;
+
+            var row = dtg.CurrentRow;
+            int top = dtg.FirstDisplayedScrollingRowIndex;
+
+            if (row != null)
+            {
+                place.Current = row.DataBoundItem;
+                place.CurrentColumn = dtg.CurrentCell.ColumnIndex;
+            }
+
+            // The current row keeps its height in the window when it is on screen. Otherwise the
+            // first displayed row stays first.
+            if (top >= 0)
+            {
+                bool useCurrent = row != null && row.Displayed;
+                place.Anchor = useCurrent ? place.Current : dtg.Rows[top].DataBoundItem;
+                place.AnchorOffset = useCurrent ? row.Index - top : 0;
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Applies a captured place to the newly bound list. Items that are no longer in the list
+        /// are ignored.
+        /// </summary>
+        private void RestorePlace(GridPlace place)
+        {
+            // Sorting comes first, since the row indexes below depend on the final order.
+            if (place.SortColumn != null)
+            {
+                dtg.Sort(place.SortColumn, place.SortDirection);
+            }
+
+            // Row i of the grid shows item i of the bound list.
+            var items = (IList)dtg.DataSource;
+            int current = items.IndexOf(place.Current);
+
+            if (current >= 0)
+            {
+                dtg.CurrentCell = dtg.Rows[current].Cells[place.CurrentColumn];
+            }
+
+            // Setting CurrentCell changes the selection, so the selection is restored after it.
+            var selected = Enumerable.Range(0, items.Count).Where(i => place.Selected.Contains(items[i])).ToList();
+
+            if (selected.Count > 0)
+            {
+                dtg.ClearSelection();
+                selected.ForEach(i => dtg.Rows[i].Selected = true);
+            }
+
+            int anchor = items.IndexOf(place.Anchor);
+
+            if (anchor >= 0)
+            {
+                dtg.FirstDisplayedScrollingRowIndex = Math.Max(0, anchor - place.AnchorOffset);
+            }
+
+            dtg.HorizontalScrollingOffset = place.HorizontalOffset;
         }
 
         private void dtg_MouseMove(object sender, MouseEventArgs e)
@@ -223,7 +303,7 @@
         }
 
         /// <summary>
-        /// Refresh without pre-sort, which keeps the user's column sort. The expiry choices are
+        /// Refresh that keeps the user's sort, selection and scroll position. The expiry choices are
         /// then rebuilt to match the new filter.
         /// </summary>
         void UpdateData()
@@ -253,21 +333,24 @@
                     }
                 }
 
-                // With manualPreSort, rows are ordered by symbol before binding. Otherwise the
-                // grid's current sort is reapplied after binding.
-                if (manualPreSort)
+                // With manualPreSort, nothing is carried over from the old list. The place is read
+                // before binding, while the grid still describes what the user sees.
+                GridPlace place = manualPreSort ? null : CapturePlace();
+
+                // Symbol order is the default whenever no column sort will be reapplied.
+                if (place == null || place.SortColumn == null)
                 {
                     list.Sort((a, b) => CompareSecuritySymbol(a, b));
                 }
 
                 dtg.DataSource = list;
 
-                if (!manualPreSort)
-                {
-                    SortDtg();
-                }
-
-                // The time logged covers filtering, binding and sorting, measured from the
+                if (place != null)
+                {
+                    RestorePlace(place);
+                }
+
+                // The time logged covers filtering, binding, sorting and restoring the place, from the
                 // stopwatch start.
                 if (Log.HasTrace)
                 {
